The log step always appends to the one fixed file named in FilePath, so a script that runs for days or weeks piles everything into a single file that keeps growing and is awkward to archive. Users should be able to put the current date in the path: {date} for the day as yyyy-MM-dd, or {date:format} with a date format of their choice, including folders such as {date:yyyy\MM}. A colon in the formatted date should appear as a dash. A format that cannot be used should fail the step like any other error. Paths without such a token must keep working exactly as they do now.

The log step takes Config.FilePath exactly as configured. The directory is derived from that string and the StreamWriter is opened on that same string in append mode. Nothing between the two looks at the content of the path, so one configured step always means one file. For a short test run this is fine. For a script left running over several days, every line ends up in the same place, and splitting the output by day means editing the configuration by hand.

What is needed is a path that can depend on when the step executes. The text of the line already has a templating mechanism, since Tools.ReplaceAlias turns Config.Format into the line. The path has none, so text in braces inside it is just part of the file name today.

The obvious shortcut would be to send the path through Tools.ReplaceAlias as well. I decide against it for two reasons. It works on channel values, which is not what is wanted here, and it could rewrite an existing path that happens to contain something that reads as an alias. A dedicated token with a narrow syntax is much safer: only {date} and {date:format} are recognised, and all other text in the path passes through untouched. The one path that changes meaning is one that already contains such a token literally, and that is an unlikely name for a real log file.

A new configuration property for rotation would be the other route. That would touch the Log configuration and probably its view model and saved scripts too, all to express something the path string can carry itself. Keeping it in FilePath means that existing configurations load as before and the feature is opt-in by what the user types.

Take 5 March 2024 at 14:07 as the moment of execution. With FilePath set to logs/run_{date}.txt, the present lines open a file literally called run_{date}.txt in logs, on that day and every later one. With the new lines the step opens logs/run_2024-03-05.txt, and the first execution after midnight starts run_2024-03-06.txt. With logs/run.txt there is no match for the pattern, the string comes back as it was, and the same file is appended to as now.

Custom formats need some care, because .NET date formats and file paths disagree about a few characters. A backslash is an escape character in a date format, so yyyy\MM would give 2024M3 instead of a year folder and a month folder. Anyone typing a Windows path expects the folder, so I turn backslashes into forward slashes before formatting. With the invariant culture the slash is written out as it is, and logs/{date:yyyy\MM}/run.txt becomes logs/2024/03/run.txt. Literal text inside a format can still be quoted, so losing the escape costs little.

The colon is the second conflict. {date:HH:mm} formats to 14:07, and Windows does not accept a colon as an ordinary character in a file name. Replacing it with a dash in the formatted value gives 14-07, which is readable and valid everywhere. The replacement applies only to the token's value, so a drive prefix such as C: elsewhere in the path is left alone.

The third is a format of a single letter. On its own, d means the standard short date pattern and not the day number, so {date:d} would produce 03/05/2024 and therefore two unexpected folder levels. Putting a percent sign in front makes .NET read it as a custom format, and the result is 5. An empty format, as in {date:}, falls back to the same yyyy-MM-dd as the plain token.

The clock should be read once per execution and handed to the function that resolves the path. If each token read the time separately, a path with a year folder and a day in the file name could mix two dates around midnight. Passing the moment in also keeps the resolution a pure function of its inputs. I use the invariant culture throughout so that the same script yields the same names on machines with different regional settings.

Errors fit into what exists. A malformed format, for instance one with an unclosed quote, makes ToString throw a FormatException. The path is resolved at the point where the directory is worked out, and any exception there already gives an Error result and routes to NextStepIdIfFailed. I do not want a separate check ahead of execution, since the failure route is already the right answer. The directory also has to be derived from the resolved path, not the configured one, otherwise the dated folders would never be created; Directory.CreateDirectory makes all missing levels in one call. An empty FilePath never reaches the new code, so it still writes nothing.

Tests should pin down the unchanged case first: a path without tokens appends to exactly that file. Beyond that, they should cover the plain token, a format with a backslash that has to create nested folders, a colon turning into a dash, a single-letter format, and an unclosed quote that ends in the failure route. Since the step reads the real clock, a test that compares names should take the date just before and just after executing and accept either, so that it does not break at midnight.

@@ -1,12 +1,17 @@
 /*
  * Formats a text line from channel data and appends it to a file. Tools.SolveChannels and
  * Tools.ReplaceAlias turn Config.Format into the line, the target directory is created if needed,
- * and the line is appended. Any exception gives an Error result and routes to NextStepIdIfFailed.
+ * and the line is appended. Config.FilePath may hold date tokens, {date} or {date:format}, which are
+ * replaced by the moment of execution, so that one step can write to a new file per day, month or
+ * any other period. Any exception, including one for an invalid date format, gives an Error result
+ * and routes to NextStepIdIfFailed.
  */
 using NLog;
 using static ScriptNRunLib.EditAndPlay.Configuration.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ScriptNRunLib.EditAndPlay.Action.Command;
 
@@ -15,7 +20,18 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Command action configuration
+    /// Date format of a token that does not give its own
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Matches {date} and {date:format} in a file path
+    /// </summary>
+    private static readonly Regex DateTokenRegex = new Regex(@"\{date(?::(?<format>[^{}]*))?\}");
+
+    /// <summary>
+    /// Command action configuration. FilePath accepts date tokens: "logs/run_{date}.txt" gives one
+    /// file per day, "logs/{date:yyyy\MM}/run.txt" gives one folder per year and month.
     /// </summary>
     public Log Config { get; set; } = config;
 
@@ -38,7 +54,10 @@
             // succeeds.
             if (!string.IsNullOrEmpty(Config.FilePath))
             {
-                var dir = Path.GetDirectoryName(Config.FilePath);
+                // The clock is read once, so all tokens of a path refer to the same moment even
+                // when the step executes around midnight.
+                var path = ResolveFilePath(Config.FilePath, DateTime.Now);
+                var dir = Path.GetDirectoryName(path);
                 // GetDirectoryName returns an empty string for a bare file name such as "log.txt".
                 // That name refers to the current directory, so no directory needs to be created.
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -46,7 +65,7 @@
                     Directory.CreateDirectory(dir!);
                 }
 
-                using StreamWriter w = new StreamWriter(Config.FilePath, true);
+                using StreamWriter w = new StreamWriter(path, true);
                 // The writer opens in append mode and creates the file when it is absent. The
                 // using declaration flushes and closes it when the block ends, so each execution
                 // adds exactly one line.
@@ -63,6 +82,39 @@
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Replaces each date token of a file path by the given moment. Text outside the tokens is kept,
+    /// so a path without tokens is returned as configured.
+    /// </summary>
+    private static string ResolveFilePath(string filePath, DateTime now)
+    {
+        return DateTokenRegex.Replace(filePath, match => FormatDateToken(match.Groups["format"].Value, now));
+    }
+
+    /// <summary>
+    /// Formats the moment for use in a file path. An invalid format throws a FormatException.
+    /// </summary>
+    private static string FormatDateToken(string format, DateTime now)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return now.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A backslash escapes the next character in a date format, but in a path it separates
+        // folders. The slash is understood as a separator by both.
+        string dateFormat = format.Replace('\\', '/');
+
+        // A single letter would select a standard format: "d" is the whole date, not the day.
+        if (dateFormat.Length == 1)
+        {
+            dateFormat = "%" + dateFormat;
+        }
+
+        // Windows does not accept a colon in a file name, so "HH:mm" is written as "14-07".
+        return now.ToString(dateFormat, CultureInfo.InvariantCulture).Replace(':', '-');
     }
 
     public override ActionResult CanExecute(IMBasicInstrumentReader reader)
